Get-NaPortset sorts every portset it receives by name and only then drops the ones that do not match the requested wildcard. With a narrow wildcard against a long list, nearly all of that sorting is spent on portsets that are never output, and the sort compares through a property looked up by name. The cost of ordering should depend on how many portsets are actually written, not on how many came back, and a result with nothing to order should not be sorted at all. The portsets written and their name order must stay as they are.

After the controller's answer has been read, the cmdlet passes the whole portsets array to ReflectionComparer.SortByProperty with "PortsetName" as the key. Only then does it walk the array, ask ShouldWriteObjectBasedOnWildcard about each name, and skip those that do not match. So the expensive step runs on the largest set of objects and the cheap step that shrinks it runs second.

The sort is the part worth protecting. It is given a property name as a string, and going by the class name it probably resolves that property by reflection while comparing, which costs far more than a direct string comparison. The number of comparisons also grows faster than the number of items. The wildcard test, by contrast, runs exactly once per portset whichever side of the sort it sits on, so moving it forward adds no matching work and takes away sorting work.

Take a controller that returns 400 portsets and the pattern "web*", which matches three of them. Today all 400 are put in name order, which takes a few thousand comparisons, and then 397 are skipped in the output loop. With the filter first, the same 400 name tests run, three portsets survive, and only those three are sorted. When a pattern leaves one portset or none, the present code still calls the sort on everything returned; the new code has a length of 1 or 0 at that point and does not call it.

I considered replacing the reflective comparison with a direct one on PortsetName. That would speed up the unfiltered case too, but it means choosing a string comparison here, and if it differed from the one inside ReflectionComparer in case or culture handling, the output order would shift. Keeping SortByProperty and handing it less to do gets the gain for wildcards without touching the ordering rule. Dropping portsets inside the output loop, as now, cannot help, because by then the sort has been paid for.

The selection goes into a small private method that returns an array, since an array is what SortByProperty receives today. It collects matches in a List, which needs the generic collections import. If every portset passes, the method hands back the array it was given instead of making a second copy, so a listing without a narrowing wildcard pays only for filling the list of references. I keep calling ShouldWriteObjectBasedOnWildcard for every item and do not test the wildcard field myself, so the rule for what counts as a match stays in one place.

Order is the main thing to be careful about. Selecting first and sorting second gives the same sequence as sorting first and selecting second as long as the names are distinct, which they should be, since a portset is requested by its name. Two entries with equal names could in principle swap places if the sort is not stable, but nothing promises an order between them today either. Nothing reaches the pipeline before the sort finishes, now or afterwards, so a caller sees no change in when the first object can appear.

The empty case still holds. The local array starts empty, the selection loop then does nothing, the counts are equal at zero, the same empty array comes back, the sort is skipped and the output loop writes nothing. The comment beside that initial value speaks only of the sort and the output loop, so it has to mention the filter as well. This does not reduce the number of requests sent to the controller; that is a separate cost, and changing it would raise questions about how fresh the data is.

A test should pin the visible result: for an unsorted answer such as "web2", "db1", "web1", the pattern "web*" must write "web1" and then "web2", and no pattern must write "db1", "web1", "web2". A pattern that matches nothing must write nothing and raise no error, and one with a single match must write exactly that portset. To guard the gain itself, a check would have to observe how many items reach the sort, which probably needs a seam around ReflectionComparer, so I would settle for the ordering cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 
@@ -61,6 +62,30 @@
         }
 
         /// <summary>
+        /// Picks out the portsets to write for the current pattern, so that only those have to
+        /// be sorted.
+        /// </summary>
+        /// <param name="portsets">The portsets returned by the controller.</param>
+        /// <returns>The portsets to write, in the order they were passed in.</returns>
+        private Ds.Portset.PortsetInfo[] SelectPortsetsToWrite(Ds.Portset.PortsetInfo[] portsets)
+        {
+            List<Ds.Portset.PortsetInfo> matches = new List<Ds.Portset.PortsetInfo>();
+
+            foreach (var portset in portsets)
+            {
+                // Leave out this object if it does not match the wildcard.
+                if (ShouldWriteObjectBasedOnWildcard(portset.PortsetName))
+                    matches.Add(portset);
+            }
+
+            // Nothing was left out, so the given array can be used without copying it.
+            if (matches.Count == portsets.Length)
+                return portsets;
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -97,7 +122,7 @@
                     }
                 }
 
-                // Starts empty so the sort and output loop are harmless if no portsets are
+                // Starts empty so the filter, sort and output loop are harmless if no portsets are
                 // returned.
                 Ds.Portset.PortsetInfo[] portsets = { };
                 try
@@ -115,17 +140,18 @@
                     break;
                 }
 
+                // Filtered before the sort, because comparing by property name is the costly
+                // part and a wildcard may leave only a few of the returned portsets.
+                portsets = SelectPortsetsToWrite(portsets);
+
                 // Sorted by name so output order does not depend on the order the controller
-                // returns.
-                ReflectionComparer.SortByProperty(portsets, "PortsetName");
+                // returns.  Fewer than two portsets are already in order.
+                if (portsets.Length > 1)
+                    ReflectionComparer.SortByProperty(portsets, "PortsetName");
 
                 // Write the output objects
                 foreach (var portset in portsets)
                 {
-                    // Skip this object if it does not match the wildcard.
-                    if (!ShouldWriteObjectBasedOnWildcard(portset.PortsetName))
-                        continue;
-
                     WriteObject(portset);
                 }
             }
